A profile says which playback features the user has, which agreements are missing, and what each channel offers, but it never says what these facts mean together. Every client has to work out for itself whether a broadcast can be watched by timeshift, NPVR or catchup, and can easily forget an agreement flag or a time window. We want the profile to answer that question for a channel and a moment, and to give the reason when the answer is no, so that clients can show the right prompt. The data sent to clients must stay as it is.

The profile today is a bag of facts. The header comment says so outright: the types hold data only, and nothing keeps an enabled flag consistent with its agreement flag. The comment on the AgreementMissing flags repeats the point from the other side, telling whoever builds the profile to set both members. The reader of the profile gets no help in the other direction: nothing says which of the two wins when both are true.

The channel entries add a second layer. CanPlay is described as separate from the feature flags, and each feature carries its own window or length fields. So one simple question, whether this user can watch last night's programme on this channel through catchup, needs the channel entry, its CanPlay, its catchup flag, its window, its number of days back, and then the user's own switch and agreement flag. Any client that leaves out one of those offers a button that fails, or hides one that would work.

Take a channel with CanPlay and CatchupEnabled true, CatchupBackDays of 7 and no from or to bound, and a user whose CatchupEnabled and CatchupAgreementMissing are both true. The current moment is 20:00 on 10 May and the broadcast was at 20:00 on 8 May. Under the present lines a client that looks only at the enabled flags concludes that everything is fine, although an agreement is missing. Under the new lines the age is 172800 seconds, the reach is 604800, the channel passes, and the answer is AgreementMissing, which is exactly what the client needs to open the right prompt.

A second case shows the time side. TimeshiftEnabled is true on both levels, no agreement is missing, and TimeshiftSeconds is 10800. A moment four hours back is 14400 seconds old, so the new answer is OutsideWindow, while a moment exactly three hours back gives Available. At present the number is simply there, and each client does its own subtraction or skips it.

I want the answer to be a state and not a bool. A plain false would bring the caller back to the flags to find out why, and that is the work we are trying to take away. So there is an enum with one value for usable and five reasons. I place ChannelUnavailable first, so that an uninitialised variable of this type never reads as Available.

The order of the checks matters as much as the checks. I ask the channel first: is it there and does it play, does it offer the feature, does it cover the moment. Only then do I look at the user. That way a viewer is not asked to accept an agreement for a broadcast that the channel would refuse anyway. Within the user's part the missing agreement comes before the enabled switch, because a server probably turns the switch off while the agreement is outstanding, and then NotEnabled would hide the useful reason. If both are true, the missing agreement still wins.

The obvious alternative is computed properties, perhaps a CanUseCatchup beside each flag. I decide against it because these types are response messages and a serializer would probably write getter properties out, which would change the payload. Methods are not picked up in that way. A property also cannot take the broadcast moment, and without the moment the windows cannot take part at all. Another route is to make the setters correct each other, but that would change the values a caller sets and reads back, so the setters stay plain.

The current time is a parameter and is not read inside the method. A client's clock may be off from the server's, and a client may well keep a corrected time, so it should be able to pass that in. It also makes the boundaries testable without waiting for a clock. Both values are DateTimeOffset, the type the windows already use, so comparing moments with different offsets is safe.

Missing values need a rule for each field, because null does not mean the same thing everywhere. A missing from or to leaves that side open. A missing TimeshiftSeconds means there is no history to go back into, since that number is the history itself, so timeshift covers nothing. A missing NpvrRetentionSeconds sets no limit, because retention only shortens how long a recording is kept. These are my readings of the names and comments, so I write the timeshift and retention rules beside the fields, where the code that fills the profile can be checked against them. That from and to bound the broadcast, and not the moment of viewing, is also an inference worth checking with the server side.

The future is treated differently too. Timeshift and catchup reach only what has already aired, so a moment later than the current time is outside. NPVR accepts a future moment inside its bounds, because a recording can sensibly be ordered ahead. The start bound is inclusive and the end bound exclusive, so two adjoining windows never both claim the same instant.

For the age check I compare whole seconds held in a long. Turning CatchupBackDays into a TimeSpan, or subtracting it from a date, throws when the number is extreme, and an int property with a plain setter accepts any value. Multiplying by 86400L stays well inside a long for every int. The price is that a moment can be less than one second past the limit and still count, which does not matter for television. A negative number of days simply covers nothing.

Only timeshift, NPVR and catchup take part. The header comment also lists LPVR among the user's switches, but local recording is probably a matter for the device and not for the channel, so I do not invent a channel rule for it. DisabledPlayerFeatures stays out of the answer as well: it concerns what the player allows during playback, and guessing at its members would be worse than leaving it to the client. A feature value outside the enum throws ArgumentOutOfRangeException once a playable channel is found, rather than passing for some other feature.

Existing code should not notice any of this. AuthenticateResponse and RefreshAuthToken carry the profile as a property, and the generic response needs this type or a subclass with a parameterless constructor; I add no constructor and touch no property. The comments do need care. The header can no longer say that the types hold data only, so it now says that the flags stay independent and are read together on request. The notes on CanPlay and on the agreement flags gain the rule that applies to them.

Tests should pin the order of reasons first: a channel that does not play with an agreement missing gives ChannelUnavailable, an old broadcast with an agreement missing gives OutsideWindow, and a covered one gives AgreementMissing even when the enabled switch is false. A null AvailableChannels should give ChannelUnavailable and not throw. After that come the boundaries: the exact timeshift length and one second beyond it, the from and to instants themselves, a null TimeshiftSeconds against a null NpvrRetentionSeconds, and a future moment for all three features. One more test could serialize a profile and check that no new member appears in the output.

@@ -4,8 +4,9 @@
  * agreements, messages and regions. Switches for timeshift, catchup, NPVR and LPVR sit beside
  * matching flags for missing agreements. Per-channel detail is kept in ChannelAvailabilityInfo
  * entries in AvailableChannels. Device and playback limits, debug and logging level, and the
- * rate-this-app and survey prompts complete it. The types hold data only, and nothing here keeps
- * an enabled flag consistent with its agreement flag.
+ * rate-this-app and survey prompts complete it. Nothing here keeps an enabled flag consistent with
+ * its agreement flag; GetChannelFeatureState reads the user and channel values together on request
+ * and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 namespace VellaTix.Contracts.Messages
 {
     /// <summary>
+    /// The playback features that both a channel and a user profile carry a flag for.
+    /// </summary>
+    public enum ChannelFeature
+    {
+        Timeshift,
+        Npvr,
+        Catchup
+    }
+
+    /// <summary>
+    /// Says that a feature can be used, or gives the first reason why it cannot.
+    /// </summary>
+    public enum ChannelFeatureState
+    {
+        ChannelUnavailable,
+        NotOffered,
+        OutsideWindow,
+        AgreementMissing,
+        NotEnabled,
+        Available
+    }
+
+    /// <summary>
     /// Serves as the bound for TResult in AuthenticateResponse&lt;TResult&gt;, which accepts this
     /// type or any subclass that has a public parameterless constructor.
     /// </summary>
@@ -61,7 +85,8 @@
         public bool TimeshiftEnabled { get; set; }
         /// <summary>
         /// Each AgreementMissing flag is a separate member from its Enabled counterpart, so whoever
-        /// builds the profile must set both.
+        /// builds the profile must set both. When both are true, GetChannelFeatureState reports the
+        /// missing agreement.
         /// </summary>
         public bool TimeshiftAgreementMissing { get; set; }
         public bool NpvrAgreementMissing { get; set; }
@@ -103,6 +128,42 @@
         /// </summary>
         public UserRateThisAppState? LastRateThisAppReaction { get; set; }
 
+        /// <summary>
+        /// Tells whether the user can use the feature on the channel for a broadcast at the given
+        /// moment. Channel reasons come first, so a missing agreement is reported only when the
+        /// channel itself allows the broadcast. DisabledPlayerFeatures is not taken into account.
+        /// </summary>
+        public ChannelFeatureState GetChannelFeatureState(int channelId, ChannelFeature feature,
+            DateTimeOffset moment, DateTimeOffset now)
+        {
+            var channel = AvailableChannels?.Find(c => c.Id == channelId);
+            if (channel == null || !channel.CanPlay)
+                return ChannelFeatureState.ChannelUnavailable;
+            if (!channel.OffersFeature(feature))
+                return ChannelFeatureState.NotOffered;
+            if (!channel.CoversMoment(feature, moment, now))
+                return ChannelFeatureState.OutsideWindow;
+
+            switch (feature)
+            {
+                case ChannelFeature.Timeshift:
+                    return GetUserState(TimeshiftEnabled, TimeshiftAgreementMissing);
+                case ChannelFeature.Npvr:
+                    return GetUserState(NpvrEnabled, NpvrAgreementMissing);
+                case ChannelFeature.Catchup:
+                    return GetUserState(CatchupEnabled, CatchupAgreementMissing);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        private static ChannelFeatureState GetUserState(bool enabled, bool agreementMissing)
+        {
+            if (agreementMissing)
+                return ChannelFeatureState.AgreementMissing;
+            return enabled ? ChannelFeatureState.Available : ChannelFeatureState.NotEnabled;
+        }
+
     }
 
     /// <summary>
@@ -114,7 +175,8 @@
         public int Id { get; set; }
         /// <summary>
         /// CanPlay is separate from the feature flags below, and each feature carries its own
-        /// window or length fields.
+        /// window or length fields. GetChannelFeatureState gives no feature on a channel that does
+        /// not play, whatever those flags say.
         /// </summary>
         public bool CanPlay { get; set; }
 
@@ -124,7 +186,7 @@
         public bool TimeshiftEnabled { get; set; }
 
         /// <summary>
-        /// Ile sekund historii TV
+        /// Ile sekund historii TV; brak wartości oznacza brak historii
         /// </summary>
         public int? TimeshiftSeconds { get; set; }
 
@@ -169,8 +231,61 @@
         public DisabledPlayerFeatures? DisabledPlayerFeatures { get; set; }
 
         /// <summary>
-        /// Nullable like TimeshiftSeconds, so a channel may carry no retention value.
+        /// Nullable like TimeshiftSeconds, so a channel may carry no retention value. Here a missing
+        /// value sets no limit on the age of a recording.
         /// </summary>
         public int? NpvrRetentionSeconds { get; set; }
+
+        /// <summary>
+        /// Tells whether the channel has the feature at all, regardless of time and user.
+        /// </summary>
+        public bool OffersFeature(ChannelFeature feature)
+        {
+            switch (feature)
+            {
+                case ChannelFeature.Timeshift:
+                    return TimeshiftEnabled;
+                case ChannelFeature.Npvr:
+                    return NpvrEnabled;
+                case ChannelFeature.Catchup:
+                    return CatchupEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        /// <summary>
+        /// Checks only the window and length fields of the feature. Timeshift and catchup reach
+        /// what has already aired; NPVR also accepts a future moment, to be recorded ahead.
+        /// </summary>
+        public bool CoversMoment(ChannelFeature feature, DateTimeOffset moment, DateTimeOffset now)
+        {
+            switch (feature)
+            {
+                case ChannelFeature.Timeshift:
+                    return moment <= now && TimeshiftSeconds != null
+                        && IsWithinReach(moment, now, TimeshiftSeconds.Value);
+                case ChannelFeature.Npvr:
+                    return IsBetween(moment, NpvrFrom, NpvrTo)
+                        && (NpvrRetentionSeconds == null || IsWithinReach(moment, now, NpvrRetentionSeconds.Value));
+                case ChannelFeature.Catchup:
+                    return moment <= now && IsBetween(moment, CatchupFrom, CatchupTo)
+                        && IsWithinReach(moment, now, CatchupBackDays * 86400L);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        // A missing bound leaves that side open; the end itself is outside.
+        private static bool IsBetween(DateTimeOffset moment, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return (start == null || moment >= start) && (end == null || moment < end);
+        }
+
+        // Compares whole seconds, so that extreme lengths cannot overflow a TimeSpan.
+        private static bool IsWithinReach(DateTimeOffset moment, DateTimeOffset now, long seconds)
+        {
+            return (now - moment).Ticks / TimeSpan.TicksPerSecond <= seconds;
+        }
     }
 }
